A CHAR, VARCHAR or STRING value can be streamed only from its first character to its last. A caller who needs one section of a long value must either read past everything in front of it and count characters to know where to stop, or give up streaming and take a substring.

Please let getCharacterStream and getAsciiStream also accept a 1-based position and a length in characters, both long, and return a stream over just that section. A range that does not lie within the value should fail with the same SQL error getSubString raises. Existing calls must behave as before.

The two stream methods take no arguments and hand the complete data string to a StringReader or a StringBufferInputStream. getSubString is the only member here that understands a range, and it returns a string. Code written against a Reader or an InputStream therefore has no direct way to ask for a section. It has to skip forward from the start and then count what it reads, because nothing in the stream marks where the section ends.

The natural shape is a second form of each stream method, taking a position and a length. The position is 1-based like the one getSubString takes, and the length counts characters. I make both of them long, since the position in getSubString is already long and a caller working with large-object offsets probably holds long values anyway. The forms without arguments keep their bodies, so a caller that uses them today gets the same stream over the same string.

The tempting shortcut is to have the new forms call getSubString and wrap what comes back. I decide against it because of how that method narrows its arguments. Its length is an int, so a long length would have to be cast before any check sees it, and a length of 4294967298 would quietly become 2. Its position is compared as a long but cast to int only inside the Substring call, so a far out-of-range negative position can wrap round to a valid one. With the value "abcdef", position -4294967295 and length 3, the sum is well below the data length, the cast yields 1 under ordinary unchecked arithmetic, and the result is "abc" instead of an error.

I do not want the streams to inherit that, so they share a small private helper that settles the range entirely in long arithmetic and casts only afterwards. It rejects a position below 1, a negative length, and any case where pos - 1 is greater than data.Length - length. Written that way round, neither side can overflow: the position is already known to be at least 1 and the length at least 0 when the subtractions happen. Once the check passes, both numbers fit in an int, so the casts lose nothing.

Tightening getSubString itself would be a change of results that this work does not call for, so its check and its Substring call stay as they are. What I do take from it is the error. It builds the same message in two places, from the error.invalid.blob.position key and the position, and throws a java.sql.SQLException with it. The range helper would be a third copy. One private method that builds the exception, used by all three, keeps the failure identical wherever it comes from. The key and the position passed to the translator do not change, so getSubString fails with the same text as now.

Take "abcdef" and a caller who wants two characters from position 3. Today getCharacterStream can only give a reader that yields "abcdef", and the caller has to drop two characters and stop after two more. With the new form, pos - 1 is 2 and data.Length - length is 4, the check passes, and the reader yields "cd" and then ends. For position 5 and length 3, the comparison is 4 against 3, so the call fails with the invalid position error carrying 5, just as getSubString does for the same arguments, where 7 is greater than 6.

The boundaries follow getSubString as well. Position 7 with length 0 on the same value compares 6 against 6, passes, and gives an empty stream, while position 8 with length 0 is refused. A length larger than the whole value makes the right-hand side negative, so it always fails. I prefer failing to silently shortening the section, because a short stream is easy to mistake for complete data. The error reports the position even when the length is at fault, which is what getSubString already does.

The range is cut out with Substring, so the section is copied once before it is streamed. An alternative is a reader over the complete string that skips to the start, but that takes care of only the front; stopping at the right place would need a wrapper class for each stream type. The value is already held in memory as a string, so a copy of the requested part is a modest price for much less code.

For the ASCII form, the length in characters is also the number of bytes the caller reads, since StringBufferInputStream produces one byte per character and keeps only its low byte. I state this in the method comment, because someone might otherwise take the length for an encoded size. The class summary also gains a line saying that the streams can cover a range.

Tests should pin the middle section for both streams, a range covering the complete value, the empty range just past the end, and refusals for position 0, a negative length, and an end one character too far. Two more belong there because of the casts: position -4294967295 and length 4294967298 must both be refused. The two failure paths of getSubString deserve a check that their message is unchanged. Callers probably need a GetvalChar reference to reach the new forms, as the Clob interface used here may well not declare them.

@@ -10,6 +10,7 @@
     /// <summary>
     /// Title:        JDBCGetvalChar
     /// Description:  This class is used for reading the data from CHAR, VARCHAR, and STRING columns.
+    /// The character and ASCII streams cover either the whole value or a range of it.
     /// </summary>
     public class GetvalChar : AbstractSimpleGetval, Clob
     {
@@ -51,9 +52,7 @@
             // least 6.
             if ((((length + pos) - 1) > data.Length))
             {
-                string msg = MessageTranslator.translate("error.invalid.blob.position",
-					System.Convert.ToString(pos));
-                throw new java.sql.SQLException(msg);
+                throw invalidPosition(pos);
             }
 
             try
@@ -64,10 +63,31 @@
             }
             catch (Exception)
             {
-                string msg = MessageTranslator.translate("error.invalid.blob.position",
-					System.Convert.ToString(pos));
-                throw new java.sql.SQLException(msg);
+                throw invalidPosition(pos);
             }
+        }
+
+        /// <summary>
+        /// Builds the exception for a range that does not lie within the data.
+        /// </summary>
+        private static java.sql.SQLException invalidPosition(long pos)
+        {
+            string msg = MessageTranslator.translate("error.invalid.blob.position",
+                System.Convert.ToString(pos));
+            return new java.sql.SQLException(msg);
+        }
+
+        /// <summary>
+        /// Returns the characters of a range whose position and length are both long.
+        /// </summary>
+        private string readRange(long pos, long length)
+        //throws Java.Sql.SQLException
+        {
+            // The range is checked in long arithmetic, so the casts below cannot lose anything.
+            if (pos < 1 || length < 0 || pos - 1 > data.Length - length)
+                throw invalidPosition(pos);
+
+            return data.Substring((int)pos - 1, (int)length);
         }
 
         virtual public java.io.Reader getCharacterStream()
@@ -76,11 +96,36 @@
             return new java.io.StringReader(data);
         }
 
+        /// <summary>
+        /// Returns a reader over a part of the data.
+        /// </summary>
+        /// <param name="pos">the 1-based position of the first character</param>
+        /// <param name="length">the number of characters to read</param>
+        /// <returns>a reader that ends after <code>length</code> characters</returns>
+        /// <exception cref="java.sql.SQLException">if the range is not within the data</exception>
+        virtual public java.io.Reader getCharacterStream(long pos, long length)
+        {
+            return new java.io.StringReader(readRange(pos, length));
+        }
+
         virtual public java.io.InputStream getAsciiStream()
         //throws Java.Sql.SQLException
         {
             // StringBufferInputStream keeps only the low byte of each character.
             return new java.io.StringBufferInputStream(data);
+        }
+
+        /// <summary>
+        /// Returns an ASCII stream over a part of the data. Each character gives one byte, its
+        /// low byte, so <code>length</code> is also the number of bytes in the stream.
+        /// </summary>
+        /// <param name="pos">the 1-based position of the first character</param>
+        /// <param name="length">the number of characters to read</param>
+        /// <returns>a stream that ends after <code>length</code> bytes</returns>
+        /// <exception cref="java.sql.SQLException">if the range is not within the data</exception>
+        virtual public java.io.InputStream getAsciiStream(long pos, long length)
+        {
+            return new java.io.StringBufferInputStream(readRange(pos, length));
         }
 
         virtual public long position(Clob lob, long start)
